On the lead schedules form, the text boxes to the right of the column lists carry no label, so nothing tells a user that they set the column captions of the schedules. Several options are just as terse: "Optional column 1", "Show variance" or the number formats do not say what they do to the result.

Put a heading over the caption boxes. Also let every field and option explain itself in one sentence on hover, and give screen readers the same sentence. Existing controls must keep their texts, places, tab order and behaviour.

The form lays its rows out as a label on the left, a list in the middle and, from the account number row down, a text box on the right. The label "Account number column" at x 12 sits with `reviewColumnsFormatComboBox_` at x 165, and `ownTextBox1_` follows at x 375 on the same row with no text of its own. A user who meets that box has to guess whether it is a filter, a default value or a caption. The list passed to `Controls.AddRange` shows the same pattern further down, with `ownTextBox2_`, `ownTextBox3_` and the others each following a list directly.

There are two needs here, and they differ in kind. The caption boxes lack any visible name, which a heading cures at a glance. The lists and options do have a name, but it is too short to explain the effect. A sentence shown on demand suits that better than longer labels, because the form is a fixed dialog and its rows are already tight.

For the heading there is free room. The lead and sub-lead rows have no caption box, so the area from x 375 beside the sub-lead list is empty. A label at (375, 48) with size 160 by 16 ends at y 64, just above the first caption box at y 68. It also matches the width of that box, and its right edge at 535 stays inside the client width of 547. No existing control has to move and the form does not have to grow.

For the hover text I use the standard `ToolTip` component. `InitializeComponent` already creates the `components` container, and passing that to the `ToolTip` constructor ties its lifetime to the container. The form's disposal probably disposes of `components` in the usual way, which still has to be checked, but this is the normal place for such a component in any case. I raise `AutoPopDelay` to 10000 milliseconds from the default 5000, so that a sentence can be read without hurry.

A tooltip alone does nothing for someone who works by keyboard with a screen reader. So one small helper sets both the tooltip and `AccessibleDescription` from the same string, and the two cannot drift apart. I leave `AccessibleName` alone, since that would replace the name a reader derives for controls that already have a text. The helper takes several controls at once, which lets a label and its list share a sentence, and likewise the three number format buttons.

Take `ownTextBox1_` as the first example. Today, resting the mouse on it shows nothing and its `AccessibleDescription` is not set by the form. Afterwards the heading "Caption in the schedules" stands above it, and both the hover text and the description read "Caption of the account number column in the schedules." For `currencySuffixCheckBox_` there is likewise no explanation from the form now, and afterwards the sentence is "Writes the currency symbol after the amount instead of before it." Its checked state is untouched.

Order matters in two places. The hints can only be set once every control exists, so the call belongs after the block that creates them and fills the form. The heading I add through its own `Controls.Add` after the existing `AddRange`, rather than in the middle of that list. Windows Forms hands out tab indexes in the order controls are added when none is set, so this leaves each existing control with the index it gets today. The label itself never takes the focus.

The sentences should promise only what the form's own names support. I keep them to which column is meant, that the prior balance is what the schedules compare with, and where the currency symbol goes. I do not say what an empty caption leads to or how the schedules are divided over separate workbooks, because that is decided by the run and a wrong hint is worse than a short one. The buttons at the bottom get no hint, as they are neither fields nor options.

One thing to check by hand is `OwnDatePicker`, together with the other own controls. If one of them hosts inner child controls, the mouse may rest on the child and the tooltip would not show there. Giving the same sentence to the label on the left means that it can still be reached on every labelled row, though the caption boxes depend on their own hover and on the heading.

The constructor still takes no arguments, so the add-in's form creation and the existing test that builds a `LeadSchedulerForm` go on working as they are. A useful test would build the form, walk its controls and assert that every list, text box, check box and radio button has a non-empty `AccessibleDescription`, including those nested in `groupBox1_` and `panel2`. It could also pin that the heading overlaps no other control and that the tab indexes of the existing controls keep their order.

@@ -33,16 +33,22 @@
         private RadioButton rbNumberFormat2 => poundsDistribution_;
         private CheckBox chkCurrencySuffix => currencySuffixCheckBox_;
         private CheckBox currencySuffixCheckBox_;
+        // The heading over the caption boxes, which have no label of their own.
+        private Label captionHeadingLabel_;
+        // The hover texts of the fields and options.
+        private ToolTip controlHints_;
         // The schedule items still to be written; Run clears it when it ends.
         private readonly List<object> pendingItems_ = new List<object>();
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            controlHints_ = new ToolTip(components) { AutoPopDelay = 10000 };
             label1_ = new Label { Text = "Lead column", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(150, 20) };
             currentEndComboBox_ = new OwnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(165, 12), Size = new System.Drawing.Size(200, 21) };
             label2_ = new Label { Text = "Sub-lead column", Location = new System.Drawing.Point(12, 43), Size = new System.Drawing.Size(150, 20) };
             classificationComboBox_ = new OwnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(165, 40), Size = new System.Drawing.Size(200, 21) };
+            captionHeadingLabel_ = new Label { Text = "Caption in the schedules", Location = new System.Drawing.Point(375, 48), Size = new System.Drawing.Size(160, 16) };
             label3_ = new Label { Text = "Account number column", Location = new System.Drawing.Point(12, 71), Size = new System.Drawing.Size(150, 20) };
             reviewColumnsFormatComboBox_ = new OwnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(165, 68), Size = new System.Drawing.Size(200, 21) };
             ownTextBox1_ = new OwnTextBox { Location = new System.Drawing.Point(375, 68), Size = new System.Drawing.Size(160, 20) };
@@ -91,11 +97,53 @@
             CancelButton = cancelButton_;
             ClientSize = new System.Drawing.Size(547, 492);
             Controls.AddRange(new Control[] { label1_, currentEndComboBox_, label2_, classificationComboBox_, label3_, reviewColumnsFormatComboBox_, ownTextBox1_, label4_, priorEndComboBox_, ownTextBox2_, label5_, strategyComboBox_, ownTextBox3_, label6_, autoPosComboBox_, ownTextBox4_, label7_, thousandComboBox_, amountOwnTextBox_, label8_, priorBalanceComboBox_, thousandFactor_, createCombinedBalance_, label9_, yearEnd_, label10_, symbolOwnTextBox_, currencySuffixCheckBox_, groupBox1_, panel2, maintainEngagementsButton_, doneButton_, cancelButton_ });
+            // Added last, so that the other controls keep their tab order.
+            Controls.Add(captionHeadingLabel_);
+            SetControlHints();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LeadSchedulerForm";
             Text = "Lead schedules";
         }
+
+        // Explains each field and option in a sentence, in the order of the form.
+        private void SetControlHints()
+        {
+            SetControlHint("Column that holds the lead of each account.", label1_, cmbPrimary);
+            SetControlHint("Column that holds the sub-lead of each account.", label2_, cmbSecondary);
+            SetControlHint("Column that holds the account numbers.", label3_, cmbAccountNumber);
+            SetControlHint("Caption of the account number column in the schedules.", txtAccountNumberCaption);
+            SetControlHint("Column that holds the account names.", label4_, cmbAccountName);
+            SetControlHint("Caption of the account name column in the schedules.", txtAccountNameCaption);
+            SetControlHint("An extra column for the schedules, if one is wanted.",
+                label5_, cmbOptionalColumn1, label6_, cmbOptionalColumn2);
+            SetControlHint("Caption of the first optional column in the schedules.", txtOptionalColumn1Caption);
+            SetControlHint("Caption of the second optional column in the schedules.", txtOptionalColumn2Caption);
+            SetControlHint("Column that holds the balances of the period.", label7_, cmbBalance);
+            SetControlHint("Caption of the balance column in the schedules.", txtBalanceCaption);
+            SetControlHint("Column with the prior balances that the schedules compare with.",
+                label8_, cmbPriorBalance);
+            SetControlHint("Caption of the prior balance column in the schedules.", txtPriorBalanceCaption);
+            SetControlHint("Shows the difference between the balance and the prior balance.", chkShowVariance);
+            SetControlHint("The end date of the period that the schedules cover.", label9_, dtpPeriodDate);
+            SetControlHint("The currency symbol written with the amounts.", label10_, symbolOwnTextBox_);
+            SetControlHint("Writes the currency symbol after the amount instead of before it.",
+                chkCurrencySuffix);
+            SetControlHint("The number format of the amounts in the schedules.",
+                rbNumberFormat1, rbNumberFormat2, pennyDistribution_);
+            SetControlHint("Puts all the schedules in one workbook.", radioButton1_);
+            SetControlHint("Puts the schedules in separate workbooks.", chkSeparateWorkbooks);
+        }
+
+        // Gives the controls the same text on hover and for screen readers.
+        private void SetControlHint(string hint, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                controlHints_.SetToolTip(control, hint);
+                control.AccessibleDescription = hint;
+            }
+        }
     }
 }
